Counts are lost whenever a period of an extended performance counter rolls over. The rollover copies the current values to the previous period and then sets them to zero, and an increment that arrives in between ends up in neither period. The previous period's total can also disagree with its instances.

Every increment made through the counter must be kept: one that arrives while a period is rolling over belongs to the new period. Callers must not have to wait for the whole rollover, and two rollovers of the same period must run one after the other. Counter names stay as they are.

The rollover in UpdateLastValue works in two passes. The first reads each enabled instance of the current-period counter with NextSample and writes it into the matching _counterAgrPv counter, then does the same for "_total". The second writes zero into every enabled instance of the current counter and finally into its "_total". Nothing ties the two passes together, and nothing stops Increment or IncrementBy from touching the same counter while they run.

That leaves a window. Take an hourly slot where instance "db1" stands at 40 and so does "_total". The rollover copies 40 to the previous period. Three increments for "db1" then arrive and the current counter reads 43. The zeroing pass writes 0. The previous period says 40, the current one says 0, and three events are in neither. The running value in _counter did receive them, so the periods no longer add up to it.

A second case is subtler. If the three increments land after "db1" is copied but before "_total" is, the previous period shows 40 for its only instance and 43 for the total. The events are kept in one figure and missing from the other, which is arguably worse for someone reading the two side by side. The total is exposed in the zeroing pass too: the comment beside the total copy says every per-instance SetRawValue also overwrites "_total", so each zero written for an instance wipes whatever the total has gathered since.

The window is not tiny either. It starts at the GetInstanceNames call and spans one read and one write per instance, then one more write per instance. The more instances a category has, the longer it stays open, and a busy counter is precisely the one that gets increments during it.

The obvious cure is one lock per period, held by the rollover from start to end and by each increment. It is correct, but every thread that counts something then waits for an enumeration of the category and two passes over its instances. The monitor calls Increment on these counters on behalf of whoever is being measured, so probably from working threads, and a diagnostic should not stall them for that long.

Another idea is to subtract the copied value instead of writing zero, using the IncrementBy the sub-counters already have. An increment in the window would then survive by itself. The trouble is that the sub-counters always move the total along with the instance, so each subtraction would also hit "_total", and the total would need a separate correction for events counted without an instance name. It would also leave the previous period's total free to disagree with its instances, so it solves only half of the problem.

I prefer to park the increments. Each selected period gets a small PeriodBacklog through which all increments to its current counter pass. Normally Add forwards straight to the counter. Once Open has been called, Add only sums the steps in memory by instance name, and Close applies those sums to the freshly zeroed counter. The counter therefore stands still while it is copied and cleared, and nobody waits for the copying.

The check for a rollover and the forwarded increment have to sit under the same lock. If Add looked first and incremented afterwards without holding _sync, a rollover could open in between and the increment would fall into the old window again. So Add holds _sync across both. The cost is that increments to one period now queue briefly behind each other, for the length of a single counter update. I accept that, since the lock is per period and is never held during the two passes.

Opening has to come before the instance names are read. An increment may create an instance, and one created after the enumeration would be neither copied nor cleared while its count was already in the total. With the backlog open first, everything applied earlier is there to be enumerated and everything later is parked. For this reason the two passes move into _rollPeriod, which UpdateLastValue calls between Open and Close, and which takes the slot index instead of repeating the cast.

Reading the category or writing a counter can throw. If that happened with the backlog left open, the period would park increments for ever and its counter would freeze. Close therefore runs in a finally block, and inside it the parked state is cleared before anything is applied, so even a failing application cannot leave the period stuck. The exception still reaches the caller of UpdateLastValue. After a failure partway through, the parked sums are added to whatever the counter holds, which is the best available answer.

Increment replaces a disabled instance name with null, and a Dictionary refuses a null key. Those steps go into a separate sum, _parkedTotal, and are applied with a null name, the same thing the sub-counter receives today. Increment also passes a step of 1 through Add, so the period counters now see IncrementBy with 1 where they saw Increment. For a NumberOfItems64 counter these should be equivalent, but it is worth confirming in PrinoraPerfCounterStandard. The running value keeps its direct call, because it never rolls over and has no window to protect.

Two overlapping rollovers of one period need care as well. A second Open would replace the dictionary and throw away what the first had parked. RolloverLock, held for the whole rollover, makes the second wait for the first. It does not make a duplicate call harmless: the second still moves the short new period into the previous one. That is a matter for whoever schedules the rollovers. The lock order is simple, since Add takes only _sync and the rollover takes RolloverLock and then _sync, so the two cannot deadlock.

With the first example, the new lines behave like this. The backlog opens with "db1" and "_total" at 40. The three increments arrive at any point and are summed to 3 under "db1". The previous period receives 40 for both, the current one is zeroed, and Close applies 3, so the current period reads 3 for "db1" and 3 for the total. The second case gives the same figures, because the total can no longer move between the two copies. If two of the three came from a disabled instance, "db1" would read 1 and the total 3.

A test should run several threads that increment a known number of times while a single rollover happens, then check that previous plus current equals the number sent, for the instance and for the total. One rollover is the right amount, as a second overwrites the previous values. It should also check that counting still works after a rollover that throws, and that an unselected period is still ignored. One limit remains: the locks live in this process, so if another process writes to the same instances, its increments can still fall into the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Valdera.Kernel.Diagnostics
@@ -29,6 +30,10 @@
         /// Previous-period copies, filled and left null exactly like the current-period slots.
         /// </summary>
         private PrinoraPerfCounterStandard[] _counterAgrPv;
+        /// <summary>
+        /// Path of the increments to each current-period counter; null for the same slots.
+        /// </summary>
+        private PeriodBacklog[] _counterBacklog;
 
         #endregion
         #region Constructeur
@@ -51,6 +56,7 @@
             //Création des agrégats
             _counterAgr = new PrinoraPerfCounterStandard[VallaraBasePerfMonitor.MAX_AGREGAT];
             _counterAgrPv = new PrinoraPerfCounterStandard[VallaraBasePerfMonitor.MAX_AGREGAT];
+            _counterBacklog = new PeriodBacklog[VallaraBasePerfMonitor.MAX_AGREGAT];
 
             for (int i = 0; i < VallaraBasePerfMonitor.MAX_AGREGAT;i++)
             {
@@ -63,6 +69,79 @@
                 _counterAgrPv[i] = new PrinoraPerfCounterStandard(basePerf, PerformanceCounterType.NumberOfItems64, counterName + "_Pv_" + VallaraBasePerfMonitor.AGREGAT_NAME[i], counterDescription);
                 _registerSubCounter(_counterAgr[i]);
                 _registerSubCounter(_counterAgrPv[i]);
+                _counterBacklog[i] = new PeriodBacklog(_counterAgr[i]);
+            }
+        }
+
+        #endregion
+        #region PeriodBacklog
+
+        /// <summary>
+        /// Path of every increment to one current-period counter. Increments are applied at once,
+        /// except during a rollover, when they are summed here and applied once it is over.
+        /// </summary>
+        private sealed class PeriodBacklog
+        {
+            // Held for a whole rollover, so that two rollovers of one period never overlap.
+            internal readonly object RolloverLock = new object();
+            // Guards the fields below; never held while the instances are copied and zeroed.
+            private readonly object _sync = new object();
+            private readonly PrinoraPerfCounterStandard _target;
+            // Sums by instance name; null when no rollover is under way.
+            private Dictionary<string, long> _parked;
+            // Sum of the increments that carry no instance name and only concern the total.
+            private long _parkedTotal;
+
+            internal PeriodBacklog(PrinoraPerfCounterStandard target)
+            {
+                _target = target;
+            }
+
+            internal void Add(long step, string instanceName)
+            {
+                // The test and the increment share the lock, or a rollover could start in between.
+                lock (_sync)
+                {
+                    if (_parked == null)
+                    {
+                        _target.IncrementBy(step, instanceName);
+                    }
+                    else if (instanceName == null)
+                    {
+                        _parkedTotal += step;
+                    }
+                    else
+                    {
+                        long sum;
+                        _parked.TryGetValue(instanceName, out sum);
+                        _parked[instanceName] = sum + step;
+                    }
+                }
+            }
+
+            internal void Open()
+            {
+                lock (_sync)
+                {
+                    _parked = new Dictionary<string, long>();
+                }
+            }
+
+            internal void Close()
+            {
+                lock (_sync)
+                {
+                    Dictionary<string, long> parked = _parked;
+                    long parkedTotal = _parkedTotal;
+                    // Cleared first, so that a failure below cannot leave the period parking.
+                    _parked = null;
+                    _parkedTotal = 0;
+
+                    foreach (KeyValuePair<string, long> entry in parked)
+                        _target.IncrementBy(entry.Value, entry.Key);
+                    if (parkedTotal != 0)
+                        _target.IncrementBy(parkedTotal, (string)null);
+                }
             }
         }
 
@@ -78,8 +157,32 @@
             // Without a monitor or a category there is nothing to read or roll over.
             if (BasePerf == null || BasePerf.PerformanceCounterCategory == null) return;
             // The period was not selected at construction, so it has no counters.
-            if (_counterAgr[(int)upType] == null) return;
-
+            int period = (int)upType;
+            if (_counterAgr[period] == null) return;
+
+            PeriodBacklog backlog = _counterBacklog[period];
+            lock (backlog.RolloverLock)
+            {
+                // Opened before the instance names are read: later increments wait for the new period.
+                backlog.Open();
+                try
+                {
+                    _rollPeriod(period);
+                }
+                finally
+                {
+                    backlog.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of a period to its previous-period counter, then zeroes them.
+        /// The backlog of the period must be open.
+        /// </summary>
+        /// <param name="period">l'indice de la période</param>
+        private void _rollPeriod(int period)
+        {
             // Names are read once so the copy loop and the zeroing loop cover the same set.
             string[] instanceNames = BasePerf.PerformanceCounterCategory.GetInstanceNames();
             foreach (string nom in instanceNames)
@@ -89,18 +192,18 @@
                 if(!BasePerf.enabledInstance(nom)) continue;
                 // The current value must be copied into the previous-period counter before the
                 // zeroing loop below, or zero would be copied.
-                _counterAgrPv[(int)upType].SetRawValue(_counterAgr[(int)upType].NextSample(nom), nom);
+                _counterAgrPv[period].SetRawValue(_counterAgr[period].NextSample(nom), nom);
             }
             // Written last because every per-instance SetRawValue also overwrites _total with that
             // instance's value.
-            _counterAgrPv[(int)upType].SetRawValue(_counterAgr[(int)upType].NextSample("_total"), "_total");
+            _counterAgrPv[period].SetRawValue(_counterAgr[period].NextSample("_total"), "_total");
 
             foreach (string nom in instanceNames)
             {
                 if (!BasePerf.enabledInstance(nom)) continue;
-                _counterAgr[(int)upType].SetRawValue(0, nom);
-            }
-            _counterAgr[(int)upType].SetRawValue(0, "_total");
+                _counterAgr[period].SetRawValue(0, nom);
+            }
+            _counterAgr[period].SetRawValue(0, "_total");
         }
 
         /// <summary>
@@ -116,11 +219,13 @@
                 instanceName = null;
             }
 
+            // The running value never rolls over, so it is updated directly; the periods go through
+            // their backlog.
             _counter.Increment(instanceName);
             for (int i = 0; i < VallaraBasePerfMonitor.MAX_AGREGAT; i++)
             {
                 if (_counterAgr[i] != null)
-                    _counterAgr[i].Increment(instanceName);
+                    _counterBacklog[i].Add(1, instanceName);
             }
         }
 
@@ -140,7 +245,7 @@
             for (int i = 0; i < VallaraBasePerfMonitor.MAX_AGREGAT; i++)
             {
                 if (_counterAgr[i] != null)
-                    _counterAgr[i].IncrementBy(step, instanceName);
+                    _counterBacklog[i].Add(step, instanceName);
             }
         }
 
